Each world carries the number of gold and silver cups a player needs before it opens, and each level carries three position times from the server. Nothing in the model connects them. No code says which position a finishing time earns on a level, how many first or second places a player has across a world, or whether a player's cups meet a world's requirement. Every screen that wants these answers has to rebuild the rules itself. The models should answer these progression questions, and their saved shape must not change.

Right now the world and level models only hold data. `WorldModel` reads `world_required_gold` and `world_required_silver` into `WorldReqGoldCup` and `WorldReqSilverCup`. `LevelModel` reads three position times into `LevelTimeLowerLimit`, `LevelTimeMidLimit` and `LevelTimeUpperLimit`. The comment in the level constructor says how they map: Lower comes from the first-position time, Mid from the second and Upper from the third. After parsing, nothing in these classes uses those numbers. A caller that wants to know whether a run of 40 seconds was good enough for second place has to compare the limits itself. It also has to know the odd naming, where "Lower" means first place. The cup requirement is the same: it is two bare integers, and any code that gates a world on it has to invent the comparison.

The need comes from the data. The server already sends everything needed to rank a time and to decide whether a world's cup gate is met. The model is the one place that knows the field mapping, so that is where the rules belong. If they sit in UI code, every screen has to agree on details such as "within the limit" meaning less than or equal, and on which band wins when a time fits more than one.

For levels I want a small nested enum with None, First, Second and Third. I also want one method that takes a finishing time and returns the best position it earns. I nest the enum inside `LevelModel` and do not add a top-level type. A top-level name like `Position` or `CupType` could clash with something elsewhere in the program, and a nested one cannot. The checks run in order First, Second, Third, so the best band wins. If the server sends limits out of order, for example a Mid limit smaller than the Lower limit, a time still gets the best position it qualifies for. Each comparison is `time <= limit`, so hitting the limit exactly still counts.

Two edge cases matter for levels. First, a time of zero or less is not a real finish, so it earns None. Second, a limit of zero or less is probably what arrives when the server leaves a position time out, so I treat it as unset and skip that band. A level with only a first-place time then hands out only First or None. A small private helper, `IsWithinLimit`, keeps the rule "limit is positive and the time does not exceed it" in one place, so the three checks cannot drift apart.

Take a level whose limits are Lower 30, Mid 45 and Upper 60. Today a time of 40 yields nothing at all, because there is no evaluation. Under the new method, 40 fails the 30 check, passes the 45 check and returns Second. A time of 30 returns First, 61 returns None, and 0 returns None before any limit is looked at. If the same level had Mid set to 0, a time of 40 would skip the Mid band, pass the Upper check at 60 and return Third.

For worlds I add three things. The first looks up a level by its server `LevelId`. The second counts how many of the world's levels earn exactly a given position, using best times supplied by the caller and keyed by level id. The third checks a gold and silver cup count against `WorldReqGoldCup` and `WorldReqSilverCup` with `>=`. A world that needs 3 gold and 2 silver is met by 3 and 2, and also by 5 and 2. It is not met by 3 and 1.

I take the best times from the caller and do not read `LevelModel.BestScore`. The constructor sets `BestScore` to 0, and elsewhere in the program it is either copied from the old world's level or raised only when a new score is larger (`if(CurrentLevel.BestScore < score)`). That makes it a higher-is-better score, not a time. Feeding it into a "time within limit" test would reward the wrong runs. Best scores are also probably kept as separate `LevelBestScore` records per world and level, so the caller is the right party to collect whatever times it has. A dictionary keyed by level id fits that, and `System.Collections.Generic` is already imported. Levels with no entry in the dictionary simply earn nothing.

Counting uses exact position equality, not "this position or better". Gold presumably comes from first places and silver from second, and a first place should not also count as a silver. I write that mapping in a comment next to `MeetsCupRequirements` so the rule is stated once, and point to it from a comment next to the two requirement fields so a reader of the data finds it. Passing `Position.None` returns 0 rather than counting unfinished levels, because "levels with no cup" is not a cup count.

Everything new is a method, a private static helper or a nested type. No new fields or properties. That matters because the models are `[Serializable]` and are probably saved whole through a JSON mapper, and LitJson's mapper writes public properties as well as fields. Adding a computed property would quietly change the stored form of every saved world. Methods leave it untouched. The JSON parsing itself stays as it is: the same keys, the same casts and the same order of levels.

The parameterless `WorldModel()` leaves `Levels` null, and worlds rebuilt from saved data may go through that path. So the lookup and the counter both treat a null `Levels` as "no levels". They also skip null entries, instead of throwing on a world that has not been filled in yet. A null dictionary also counts as zero. These guards follow from how the class is built, not from a blanket policy.

Callers keep working unchanged. `Levels` is still an array indexed the same way. `WorldRevision`, `WorldAssetVersion`, `WorldURL`, `WorldURLIOS`, `LevelName` and `BestScore` keep their names and values. Object initialisers such as `new LevelModel { LevelId = 1 }` still compile, because the constructors are untouched. The file header comment currently describes parsing only, so I extend it to mention the evaluation and that it adds no saved fields. I also note beside the limit mapping that the position check relies on that same order.

Tests should pin these cases. For the level method: the exact-boundary case (30 on a 30 limit is First), the gap case (61 on a 60 upper limit is None), a non-positive time, and an unset middle limit falling through to Third. For the world counter: a dictionary missing some level ids, a world built with the parameterless constructor, and confirmation that one first place counts toward First but not toward Second. For the cup gate: equality on both counts passes, and one count short on either side fails.

@@ -1,8 +1,10 @@
 /*
  * WorldsContainer holds a list of WorldModel objects that starts empty, not null. WorldModel
  * parses one world from JSON, including its Android and iOS asset URLs, its cup requirements, and
- * a world_levels array turned into LevelModel objects in order. UnlockWorldsLevelsModel starts
- * both of its counts at 1.
+ * a world_levels array turned into LevelModel objects in order. LevelModel turns a finishing time
+ * into the position it earns against its three limit times, and WorldModel counts those positions
+ * across its levels and checks cup counts against its requirements. These are methods only and
+ * add no saved fields. UnlockWorldsLevelsModel starts both of its counts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
     public int WorldRevision;
     public string WorldURLIOS;
     public LevelModel[] Levels;
+    // Cups needed before this world opens; see MeetsCupRequirements.
     public int WorldReqGoldCup;
     public int WorldReqSilverCup;
     public int WorldAssetVersion;
@@ -74,12 +77,60 @@
     }
 
     #endregion
-  
+    #region Cups
+
+    // Looks up a level by its server id; returns null when this world has no such level.
+    public LevelModel GetLevelById(int levelId)
+    {
+        if (Levels == null)
+            return null;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i] != null && Levels[i].LevelId == levelId)
+                return Levels[i];
+        }
+        return null;
+    }
+
+    // Counts the levels whose best time, keyed by level id, earns exactly the given position.
+    // Levels with no entry in bestTimes earn nothing, and Position.None always counts 0.
+    public int CountPositions(IDictionary<int, double> bestTimes, LevelModel.Position position)
+    {
+        int count = 0;
+        if (Levels == null || bestTimes == null || position == LevelModel.Position.None)
+            return count;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            double time;
+            if (Levels[i] == null || !bestTimes.TryGetValue(Levels[i].LevelId, out time))
+                continue;
+            if (Levels[i].GetPositionForTime(time) == position)
+                count++;
+        }
+        return count;
+    }
+
+    // Gold cups come from first positions and silver cups from second positions.
+    public bool MeetsCupRequirements(int goldCups, int silverCups)
+    {
+        return goldCups >= WorldReqGoldCup && silverCups >= WorldReqSilverCup;
+    }
+
+    #endregion
 }
 
 [Serializable]
 public class LevelModel : EBModel
 {
+    // The position a finishing time earns; First is the fastest band.
+    public enum Position
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 3
+    }
+
     #region Fields
     public int LevelId;
     public string LevelName;
@@ -100,10 +151,34 @@
         LevelId = levelData["level_id"].AsInt();
         LevelName = levelData["level_name"].AsString();
         // The three limits map from the position times: Lower from first position, Mid from second
-        // and Upper from third.
+        // and Upper from third. GetPositionForTime checks them in that same order.
         LevelTimeMidLimit = levelData["level_second_position_time"].AsDouble();
         LevelTimeLowerLimit = levelData["level_first_position_time"].AsDouble();
         LevelTimeUpperLimit = levelData["level_third_position_time"].AsDouble();
+    }
+
+    #endregion
+    #region Positions
+
+    // A time earns the best position whose limit it does not exceed: First within
+    // LevelTimeLowerLimit, Second within LevelTimeMidLimit, Third within LevelTimeUpperLimit.
+    // A limit of zero or less counts as unset, and a time of zero or less earns nothing.
+    public Position GetPositionForTime(double time)
+    {
+        if (time <= 0)
+            return Position.None;
+        if (IsWithinLimit(time, LevelTimeLowerLimit))
+            return Position.First;
+        if (IsWithinLimit(time, LevelTimeMidLimit))
+            return Position.Second;
+        if (IsWithinLimit(time, LevelTimeUpperLimit))
+            return Position.Third;
+        return Position.None;
+    }
+
+    private static bool IsWithinLimit(double time, double limit)
+    {
+        return limit > 0 && time <= limit;
     }
 
     #endregion
